When characters visit the school one at a time, they all go to the same window, because a visitor always gets the lowest-numbered free one. The other windows are only used when several characters are inside together, so a quiet school looks repetitive.

Let whoever sets up a school choose in the inspector how the free window is picked: lowest first as now, taking turns, or at random without repeating the previous window while another is free. Turn-taking should carry on after the whole school is reset. Schools already set up must behave exactly as today.

The window a visitor gets is decided in IsUsable, by a loop that starts at index 0 and steps up while the matching bit in used is set. Whatever index it stops on is claimed with used |= 1 << i, and the ActionRoute at that index supplies the paths. Nothing else influences the choice: no setting, no memory of earlier visits, only which bits happen to be set at that moment.

That is correct as allocation but dull as a display. Take a school with three routes and characters who come singly. The first finds used at 0, the loop stops at once, and it gets index 0. The lifecycle comment says Finish(pointIndex) frees the route, so by the next arrival used is 0 again and the answer is index 0 again. Routes 1 and 2 are only reached when visits overlap, although someone has laid out paths for them.

The need is therefore a choice of order, made per school. I want it as a serialized setting, because the other things that vary between schools, such as maxActionTime and changeState, are already set that way. An enum fits better than a bool, since there are two sensible alternatives to the present order: going round the windows in turn, and picking one at random. A designer may want either, and two bools would allow a meaningless combination.

LowestFirst has to be the first enum member, so that its value is 0, and it is also the field's initializer. A school whose saved data has no value for routeOrder then ends up with the present order. In that mode the search starts at index 0 and takes the first free bit, which is exactly what the loop does now. It also draws no random number for the window, so the only draw in that path remains the one that picks the animation.

Both new orders need to know which window was handed out last. used cannot tell me that, because a freed route leaves no trace in it. So I keep a separate lastRoute, starting at -1 for no visit yet, and IsUsable records the index right where it claims the bit. Recording it in every mode costs nothing and keeps the claim code free of branches.

The alternative I considered was leaving the claimed bit set for longer, so that the next visitor is pushed along to another window. That would make the school report itself busy when it is not, since IsAllBusy is computed from the same bits, and it would turn characters away. Occupancy and history are different facts and deserve different fields.

For the selection itself I would rather work from a mask of free routes than from used directly. IsAllBusy already builds the all-routes mask, so a small _FreeRoutes that returns the unclaimed bits within that mask can serve both. IsAllBusy then asks whether the result is 0. The two forms agree: with three routes and used at 7, used & mask equals 7 today and the free mask is 0; with used at 5, today's comparison fails and the free mask is 2. With no routes at all the mask is 0, and both forms say busy.

Taking turns is then a search that starts one past lastRoute and wraps around. With three routes and single visitors, lastRoute goes from -1 to 0, 1, 2, so the starts are 0, 1, 2 and 3, and 3 wraps to 0. The visitors get 0, 1, 2, 0 where today they get 0 every time. When visits overlap, taken windows are skipped: with used at 2 and lastRoute at 0, the free mask is 5, the search starts at 1, finds it taken and settles on 2. The present loop gives 0 for that same state.

A plain random pick would still repeat the same window quite often, most obviously with two routes, and that repetition is the very thing being addressed. So the random order first drops lastRoute from the free mask, provided something remains. With three routes, used at 0 and lastRoute at 2, the free mask 7 becomes 3, two candidates are counted, and a draw of 1 leads to index 1. The draw is made over the number of candidates, so each of them is equally likely.

The case where nothing remains matters. In a school with a single route, lastRoute is 0 after the first visit and the free mask is 1; dropping the last window leaves 0, so the mask is kept as it was and the visitor gets index 0 again. The same happens in a larger school when the window used last is the only one free. Avoiding a repeat is a preference, and it must never make IsUsable refuse a character it accepts today.

The search loops until it meets a free bit, so it must not be called with an empty mask. IsUsable returns null when IsAllBusy is true before it goes any further, and that test now reads the same mask the search receives, so the two cannot disagree. The distance check also stays ahead of the selection, which means a character who is too far away neither claims a window nor moves the turn along.

The overall Finish() needs a decision. The header says it resets everything, and with lastRoute added that would be a natural reading for it too. I prefer to leave lastRoute alone there. It is not a claim and blocks nobody, and if a reset put it back to -1, a school that is reset often would keep sending visitors to the first window. Callers do use both forms of Finish, so this can really come up during play. The header comment has to state the exception, and it also has to stop saying that the lowest free bit is always the one claimed.

For callers the contract is unchanged. RoutineParam still carries the claimed index in pointIndex, and the school's character state hands that value back to Finish when the visit ends, so it should not care whether the index is the lowest. The only visible difference under the new orders is that pointIndex can be any free index, and that difference is the purpose of the change.

A test should pin the default first: with three routes and used at 1, the index is 1, as today. For turns, I would check the sequence 0, 1, 2, 0 with a release between visits, the skip over a taken window, and that the sequence goes on after Finish(). For the random order the draw itself should not be asserted, only that the index is always free, that it differs from the previous one whenever another window is free, and that a school with one route keeps accepting visitors.

@@ -1,9 +1,10 @@
 /*
  * Runs the school, where characters enter by one door, each takes a window route, acts at its
- * window and leaves. IsUsable claims the lowest free route bit in used and builds a RoutineParam
- * from that route's paths, and Finish(pointIndex) frees it. Door and window art are shared, so the
- * open calls count requests and the close calls hide them only when the count runs out. Finish()
- * resets all of it.
+ * window and leaves. IsUsable claims a free route bit in used, picked in the order set by
+ * routeOrder (the lowest one by default), and builds a RoutineParam from that route's paths, and
+ * Finish(pointIndex) frees it. Door and window art are shared, so the open calls count requests
+ * and the close calls hide them only when the count runs out. Finish() resets all of it except
+ * lastRoute, so the order of the windows carries on after a reset.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 		public float		maxActionTime;
 	}
 
+	/// <summary>
+	/// 空いている窓の選び方
+	/// </summary>
+	public enum RouteOrder
+	{
+		LowestFirst,	// 番号の若い窓から（既定）
+		Rotate,			// 前回の次の窓から順番に
+		Random,			// ランダム（他に空きがあれば前回の窓は避ける）
+	}
+
 	[System.Serializable]
 	public class ActionRoute
 	{
@@ -46,8 +57,12 @@
 	[SerializeField] GameObject		openDoorObject;
 	[SerializeField] GameObject		closeDoorObject;
 	[SerializeField] CharacterState changeState = CharacterState.Decoparts_School;
+	[SerializeField] RouteOrder		routeOrder = RouteOrder.LowestFirst;
 
 	int used;
+	// Route handed out most recently, or -1 before the first visit. It is only a memory for
+	// routeOrder and claims nothing, so Finish() leaves it alone.
+	int lastRoute = -1;
 	int openDoorCount;
 	int openWindowCount;
 
@@ -55,10 +70,7 @@
 	public override bool IsBusy() { return used != 0; }
 	public override bool IsAllBusy()
 	{
-		// One bit per route; e.g. three routes give mask 7, and the school is full when all three
-		// bits are set.
-		int mask = (1 << routes.Length) - 1;
-		return (used & mask) == mask;
+		return _FreeRoutes() == 0;
 	}
 	/// <summary>
 	/// With only one entry, any entry is busy just when every route is taken.
@@ -135,6 +147,68 @@
 		CloseWindow();
 	}
 
+	/// <summary>
+	/// Bits of the routes nobody has claimed.
+	/// </summary>
+	int _FreeRoutes()
+	{
+		// One bit per route; e.g. three routes give mask 7, and with used at 5 only bit 1 is free.
+		int mask = (1 << routes.Length) - 1;
+		return ~used & mask;
+	}
+
+	/// <summary>
+	/// Picks a free route by routeOrder. At least one route must be free.
+	/// </summary>
+	int _SelectRoute()
+	{
+		int free = _FreeRoutes();
+		switch (routeOrder) {
+		case RouteOrder.Rotate:
+			return _NextRoute(free, lastRoute + 1);
+		case RouteOrder.Random:
+			return _RandomRoute(free);
+		default:
+			return _NextRoute(free, 0);
+		}
+	}
+
+	/// <summary>
+	/// First route in free at or after start, wrapping around. free must not be 0.
+	/// </summary>
+	int _NextRoute(int free, int start)
+	{
+		int i = start % routes.Length;
+		while ((free & (1 << i)) == 0)
+			i = (i + 1) % routes.Length;
+		return i;
+	}
+
+	/// <summary>
+	/// Any route in free with equal chance, but not the last one while another is free.
+	/// </summary>
+	int _RandomRoute(int free)
+	{
+		if (lastRoute >= 0) {
+			int others = free & ~(1 << lastRoute);
+			// Repeating a window is better than turning the character away.
+			if (others != 0)
+				free = others;
+		}
+
+		int count = 0;
+		for (int n = 0; n < routes.Length; ++n) {
+			if ((free & (1 << n)) != 0)
+				++count;
+		}
+
+		// Step over as many free routes as were drawn.
+		int i = _NextRoute(free, 0);
+		for (int skip = Random.Range(0, count); skip > 0; --skip)
+			i = _NextRoute(free, i + 1);
+		return i;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		// Tested first so the search below is certain to find a free bit within routes.
@@ -144,9 +218,9 @@
 		if ((RevisionTurn(entryPoint) - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 			return null;
 
-		int i = 0;
-		while ((used & (1 << i)) != 0) ++i;
+		int i = _SelectRoute();
 		used |= 1 << i;
+		lastRoute = i;
 		ActionRoute route = routes[i];
 		RoutineParam param = new RoutineParam();
 		param.pointIndex		= i;
